A new passage should start with the year's highest recorded engine hours, but that only works when the database returns the value as a double. If EngineHoursEnd comes back as a single-precision or decimal value, the start hours stay at 0. Any numeric type should carry over.

When `Initialise` prepares a new passage, it reads `MAX(EngineHoursEnd)` for passages starting this year. It then checks the runtime type name of the result to decide how to store it in `_engineHoursStart`. There are two cases, "System.Double" and "System.Float". The second can never match: the CLR name of a C# `float` is "System.Single", and no type is called "System.Float". A decimal or integer result also matches neither case. In every such case the switch does nothing and the start hours keep the 0 set earlier in `Initialise`. The logbook screen fills its engine fields from this value, so the user would see 0 and have to type the last reading back in by hand.

I could fix the case label and add more labels for "System.Decimal" and the integer types. That still depends on type-name strings, and it fails silently again for any type nobody lists. The only thing that needs handling is the null check, which is already there. Everything else is some boxed numeric value. `System.Convert.ToDouble` accepts all of these, so one conversion replaces the whole switch. I write it fully qualified, in the same style as the nearby `System.DBNull.Value`, so it cannot clash with anything in the imported framework namespaces.

Take ends of 120.5 and 131.0 stored in a double column. Today the result is 131.0, and it stays 131.0. Now take the same values in a single-precision column: today the start is 0, and afterwards it is 131.0. For a decimal column holding 131.0, the start changes from 0 to 131.0. When there are no passages this year, MAX returns null. The `DBNull` guard is unchanged, so the start stays 0, which matches the existing comment. Converting a single to a double can show tiny binary artefacts for values like 131.1. That is no worse than what the unreachable `DBFloat` branch would have produced.

A test should cover a `MaxEngine` value of each type (double, single, decimal) and check that `EngineHoursStart` equals that value. It should also check that an empty year still gives 0. Nothing else in the class reads the type name, so no other code changes.

@@ -153,16 +153,10 @@
 			SqlCeDataReader drMaxEngine = cmdMax.ExecuteReader();
 			if (drMaxEngine.Read())
 			{
+				// MAX keeps the column's own type, which may arrive as System.Double, System.Single
+				// or System.Decimal depending on how EngineHoursEnd is declared, so convert any of them.
 				if (drMaxEngine["MaxEngine"] != System.DBNull.Value)
-					switch ((drMaxEngine["MaxEngine"]).GetType().ToString())
-					{
-						case "System.Double":
-							_engineHoursStart = Sql.DBDouble(drMaxEngine["MaxEngine"]);
-							break;
-						case "System.Float":
-							_engineHoursStart = Sql.DBFloat(drMaxEngine["MaxEngine"]);
-							break;
-					};
+					_engineHoursStart = System.Convert.ToDouble(drMaxEngine["MaxEngine"]);
 			};
 			drMaxEngine.Close();
 			drMaxEngine.Dispose();
